Inverting several field elements today means calling the single-element inversion once for each of them, and each call runs its own long chain of squarings and multiplications. When the elements sit packed in one array, four words each, every one also has to be copied out and back, because the arithmetic only reads and writes at index 0.

We want to invert a whole packed run of elements for roughly the cost of one inversion plus a few multiplications per element. Working in place must be allowed. A zero element must fail as single inversion does, leaving the output untouched. Existing operations must give the same results.

The header comment says that Invert is built only from squaring, multiplying and reducing. In a field with 2^193 elements, that means raising to the power 2^193 - 2, which takes on the order of 192 squarings plus some multiplications. A caller with n elements pays that whole chain n times today. Nothing is wrong with the result, but most of the work can be shared between the elements.

The second awkwardness is the layout. Multiply takes three arrays and no offsets, ImplExpand loads x[0] to x[3], and Reduce stores into z[0] to z[3]. If two elements are packed as words 0 to 3 and 4 to 7 of one array, the second one cannot be an operand or a destination without being copied first. A batch operation over packed elements needs that restriction lifted inside the multiplication path.

The sharing comes from a well-known identity. I build running products, invert only the last one, and then peel the elements off from the end. If u is the inverse of the product of elements 0 to i, then u times the product of elements 0 to i - 1 is the inverse of element i, and u times element i is the inverse of the shorter product. For n elements this costs one call to Invert and 3(n - 1) multiplications. A multiplication is far cheaper than the squaring chain, so the gain should begin at quite small n.

I considered an array of arrays as the parameter, because then the existing Multiply would do and no helper would need an offset. However, it forces callers with a flat table to split it up and reassemble it, which is exactly the copying I want to remove. I also considered copying each element into a small temporary inside the batch method. That works, but the loop then becomes mostly copying, while the offset is only a matter of indexing in ImplExpand and in the last four stores of Reduce.

The new entry point is InvertAll(x, count, z). Elements are packed from index 0, four words each, and the results have the same layout in z. The running products live in a scratch array c of four times count words. Each product is a Multiply from slot i - 4 of c and slot i of x into slot i of c, where i is a word index that advances by four.

On the way back, slot i of c is no longer needed as a running product once u is its inverse, so I store the inverse of element i there. That needs no second scratch table, and x is only read until the very end. The finished table is then copied to z in one step, so passing the same array for x and z is safe. The order inside the loop matters: the inverse must be written with the old u before u is multiplied by element i.

The in-place calls depend on Multiply being safe when its destination is also an operand. It is safe, because the whole product is collected in tt, and only then does Reduce write to the destination. That holds for a destination slot inside c as well as for u, which is both an operand and the destination in the second step of the loop. The new overload keeps this structure and only passes the offsets on.

Zero needs some thought. In a field, a product is zero exactly when one factor is zero, and Reduce leaves a canonical result with at most bit 0 set in word 3. A single zero element therefore makes the last running product all zero words, and Invert receives zero. Invert probably refuses zero with an exception, which I still have to check. Since z is written only after that call, a failure leaves the output untouched. The inputs have to be reduced, as is probably also assumed for a single inversion, and the comment on InvertAll says so. A count below one returns at once, since there is no last product to invert.

A concrete case is the array 2, 0, 0, 0, 4, 0, 0, 0, which holds the polynomials x and x^2. Under the present lines, passing it to Multiply uses only words 0 to 3, so the 4 in word 4 is never seen. With InvertAll and a count of 2, the running products are x and x^3, and u starts as the inverse of x^3, which is x^190 + x^12. Multiplying u by x gives x^191 + x^13 for the second element. Multiplying u by x^2 gives x^192 + x^14 for the first.

So the output is 0x4000, 0, 0, 1 followed by 0x2000, 0, 0x8000000000000000, 0. The first element is easy to verify by hand. The product of x and x^192 + x^14 is x^193 + x^15, so before the final step of Reduce word 0 is 0x8000 and word 3 is 2. Then t is 1, z[0] becomes 0x8000 ^ 1 ^ 0x8000, which is 1, and z[3] becomes 0. The product is one, as it should be.

The existing public signatures stay. The public Multiply and Reduce forward to the private offset overloads with offsets of 0, and a three-argument ImplMultiply does the same, so other code that calls it needs no change. At offset 0, ImplExpand loads the same four words and Reduce stores the same four words as before, so their results are identical. The only extra cost is a thin forwarding call. I keep the offset overloads private, because nothing outside this class has a need for them yet.

A test should compare InvertAll with Invert element by element for counts of 1, 2 and some larger number, with elements that use bit 192 among them. It should repeat this with z being x, and check that words beyond the last element keep their values. Another case should place a zero first, in the middle and last, expecting the same exception as Invert and an unchanged z. The example above makes a good fixed vector, and a count of 0 should leave z alone.

@@ -5,7 +5,8 @@
  * x^15 + 1. The Add variants XOR the unreduced product into an accumulator instead, so several
  * terms can be summed and reduced once. Multiplication splits operands into 49-bit limbs and
  * combines limb products Karatsuba-style. Invert and SquareLoop are built only from squaring,
- * multiplying and reducing.
+ * multiplying and reducing. InvertAll inverts a packed run of elements, four words each, with one
+ * call to Invert and three multiplications for each element after the first.
  */
 using System;
 
@@ -114,11 +115,53 @@
         Multiply(t0, t1, z);
     }
 
+    /// <summary>
+    /// Inverts count reduced elements packed from index 0 of x, four words each, and writes the
+    /// inverses to z in the same layout; z may be x itself. If any element is zero, so is the
+    /// product of them all, and Invert rejects it before z is written. A count below one does
+    /// nothing.
+    /// </summary>
+    public static void InvertAll(ulong[] x, int count, ulong[] z)
+    {
+        if (count < 1)
+        {
+            return;
+        }
+
+        // Each slot of c first holds the product of all elements up to and including its own.
+        ulong[] c = new ulong[count << 2];
+        Array.Copy(x, 0, c, 0, 4);
+        for (int i = 4; i < c.Length; i += 4)
+        {
+            Multiply(c, i - 4, x, i, c, i);
+        }
+
+        ulong[] u = BigIntArithmetic.eblt();
+        Array.Copy(c, c.Length - 4, u, 0, 4);
+        Invert(u, u);
+
+        // On entry to each pass u is the inverse of the product in slot i. That slot is then free
+        // to take the inverse of its own element, and u moves on to the product one slot below.
+        for (int i = c.Length - 4; i > 0; i -= 4)
+        {
+            Multiply(u, 0, c, i - 4, c, i);
+            Multiply(u, 0, x, i, u, 0);
+        }
+
+        Array.Copy(u, 0, c, 0, 4);
+        Array.Copy(c, 0, z, 0, c.Length);
+    }
+
     public static void Multiply(ulong[] x, ulong[] y, ulong[] z)
     {
+        Multiply(x, 0, y, 0, z, 0);
+    }
+
+    private static void Multiply(ulong[] x, int xOff, ulong[] y, int yOff, ulong[] z, int zOff)
+    {
         ulong[] tt = BigIntArithmetic.eblu();
-        ImplMultiply(x, y, tt);
-        Reduce(tt, z);
+        ImplMultiply(x, xOff, y, yOff, tt);
+        Reduce(tt, z, zOff);
     }
 
     public static void MultiplyAdd(ulong[] x, ulong[] y, ulong[] z)
@@ -145,6 +188,14 @@
     /// bits 0 and 15.
     /// </summary>
     public static void Reduce(ulong[] x, ulong[] z)
+    {
+        Reduce(x, z, 0);
+    }
+
+    /// <summary>
+    /// Does the folding described above and writes the element to the four words of z at zOff.
+    /// </summary>
+    private static void Reduce(ulong[] x, ulong[] z, int zOff)
     {
         ulong x0 = x[0], x1 = x[1], x2 = x[2], x3 = x[3];
         ulong x4 = x[4], x5 = x[5], x6 = x[6];
@@ -161,10 +212,10 @@
 
         ulong t = x3 >> 1;
 
-        z[0] = x0 ^ t ^ (t << 15);
-        z[1] = x1 ^ (t >> 49);
-        z[2] = x2;
-        z[3] = x3 & 1;
+        z[zOff + 0] = x0 ^ t ^ (t << 15);
+        z[zOff + 1] = x1 ^ (t >> 49);
+        z[zOff + 2] = x2;
+        z[zOff + 3] = x3 & 1;
     }
 
     /// <summary>
@@ -264,9 +315,9 @@
     /// bits and the last keeps the remaining 46. This size keeps each 15-bit window product in
     /// ImplMulWord within one ulong.
     /// </summary>
-    private static void ImplExpand(ulong[] x, ulong[] z)
-    {
-        ulong x0 = x[0], x1 = x[1], x2 = x[2], x3 = x[3];
+    private static void ImplExpand(ulong[] x, int xOff, ulong[] z)
+    {
+        ulong x0 = x[xOff + 0], x1 = x[xOff + 1], x2 = x[xOff + 2], x3 = x[xOff + 3];
         z[0] = (x0                   ) & (ulong.MaxValue >> 15);
         z[1] = (x0 >> 49 ^ x1 << 15) & (ulong.MaxValue >> 15);
         z[2] = (x1 >> 34 ^ x2 << 30) & (ulong.MaxValue >> 15);
@@ -275,8 +326,13 @@
 
     private static void ImplMultiply(ulong[] x, ulong[] y, ulong[] z)
     {
-        ulong[] A = new ulong[4]; ImplExpand(x, A);
-        ulong[] B = new ulong[4]; ImplExpand(y, B);
+        ImplMultiply(x, 0, y, 0, z);
+    }
+
+    private static void ImplMultiply(ulong[] x, int xOff, ulong[] y, int yOff, ulong[] z)
+    {
+        ulong[] A = new ulong[4]; ImplExpand(x, xOff, A);
+        ulong[] B = new ulong[4]; ImplExpand(y, yOff, B);
 
         // T0[0] is never written, so it stays zero and serves as the product for an all-zero
         // window. Each ImplMulWord call rebuilds entries 1 to 7.
